When SQL on the index database fails, the exception that reaches the caller does not say which SQL text was running. For a query, it also does not say how far through the rows it got. Worse, if a batch fails and the rollback then fails too, the rollback's error replaces the one that caused the trouble. We want every failing call to surface its original exception, same type and message, carrying the SQL text, the number of rows read where rows are handed out, and any rollback failure. Successful calls must behave exactly as now.

The four basic helpers here all have the same shape: build a command, run it, dispose it in a finally block. None of them catches anything, so whatever the SQLite library or the row callback throws travels up untouched. That is correct as far as it goes, but the one thing the helper knows and its caller's caller often does not, namely stQuery, is lost at that point. A log entry with a constraint or syntax message and no statement leaves whoever reads it guessing which of many queries was involved.

The row callbacks make this worse. In ExecuteQueryAllRows and ExecuteQueryFirstRow the callback runs inside the try, and it is probably where column values are converted. Take a query such as SELECT Name FROM Item that yields three rows, with a callback that throws an InvalidCastException on the third. Today the caller gets that exception with nothing about the query or the row. The bad record could be anywhere in the table, and the first two rows have already been handed over.

ExecuteBatch has a sharper defect. Its catch block issues ROLLBACK TRANSACTION and only then reaches throw. If the rollback itself throws, the throw is never executed and the second exception replaces the first. This is not far-fetched, because SQLite ends a transaction on its own after some errors, and a rollback with no active transaction is itself an error.

A concrete case is a batch of INSERT OR ROLLBACK INTO Item VALUES (1) where key 1 already exists. SQLite reports a constraint failure and has already rolled back by then. The present catch block runs the rollback, which fails because no transaction is active, and that complaint is what the caller sees. The constraint failure, the only useful fact, is gone. With the new code the constraint exception is the one that surfaces, carrying the insert text and the message of the failed rollback.

For carrying the context I choose the Data dictionary of the exception rather than a wrapping exception. A wrapper would change the type and message that arrive, and any caller that catches SQLiteException and looks at its result code would stop matching. With Data the same object goes on through a plain throw, so type, message and inner exception stay as they are. Anyone who does not look at the dictionary notices nothing.

The keys become internal constants, so code in the same assembly can read them without repeating literals. They are prefixed with the class name because the dictionary is shared with whatever else writes to the exception. The values are a string, an int and a string. I store the rollback failure as its message rather than as the exception object, which keeps the dictionary to simple serializable values.

I catch Exception and not just SQLiteException in the four basic helpers. The callback failures described above are usually not SQLite errors at all, and they benefit most from the query text and the row count. Catching broadly is harmless here because every one of these blocks ends in throw. Disposal is unaffected: the finally block still follows and still runs on the way out.

The count is the number of rows read, incremented right after Read returns true and before the callback is invoked. In the three-row example it is therefore 3 when the third callback throws, which points straight at the offending row. If the query fails before any row arrives it is 0. If Read itself fails after two good rows it is 2, so the failure lies past the second row. For ExecuteQueryFirstRow it can only be 0 or 1. ExecuteQueryHasRows and ExecuteNonQuery hand no rows to anyone, so they note the SQL alone.

Nesting needs care. A row callback may run further statements through the same helpers, and the exception then passes through two of these catch blocks. The inner one knows the statement that really failed, so the first note wins and later ones are skipped. The skip has to cover the row count together with the text: if a nested ExecuteNonQuery fails while the outer query is on row 2, writing a count of 2 next to the inner statement would describe a row that statement never had. One limit remains. If a callback runs a command of its own without these helpers, its failure is labelled with the outer query, which is still a fair hint of where to look.

Exception.Data is not always writable. The runtime keeps a few preallocated exceptions, out of memory being the obvious one, whose dictionary is read-only, and assigning to it throws. Without a check, the code meant to preserve the original failure would then replace it. So all writes go through one small method that tests IsReadOnly first and otherwise does nothing.

In ExecuteBatch the notes come mostly for free, since its statements run through ExecuteNonQuery. A failure in the batch text is noted with that whole text; I do not try to work out which statement inside it broke, since that would mean splitting SQL by hand. A failing commit is noted as END TRANSACTION;, which usefully separates it from a failing body. I considered asking the connection whether a transaction is still open before rolling back, but that covers only one way for the rollback to fail. Catching the rollback's own exception covers all of them and keeps its message.

Swallowing the rollback error deserves a second look, because in a rarer case the transaction may really remain open. The caller still gets an exception, as today, and the note tells it that the rollback did not go through, so nothing is hidden that was known before. The only change in which exception arrives is this double failure. Code elsewhere in the program also sends its own COMMIT; through ExecuteNonQuery, and such a failure will simply carry that text.

Tests can use an in-memory database. The first should pin that a bad statement through each basic helper surfaces the same exception type with the SQL text noted. Another should have a callback throw on the third row and expect a count of 3, and a third should fail a nested statement and expect the inner text with no count. The most important one is the INSERT OR ROLLBACK batch, which must surface the constraint error and a rollback message. An ordinary failing batch should carry no rollback note and leave its earlier inserts undone.

@@ -2,7 +2,8 @@
  * Extension methods that run SQL text on an open SQLite connection, each creating a fresh command
  * and disposing it in a finally block even when execution throws. ExecuteBatch builds on
  * ExecuteNonQuery to wrap a statement string in an explicit transaction, rolling back and
- * rethrowing on failure.
+ * rethrowing on failure. Every failing call lets the exception it met go on to the caller, with
+ * the SQL text and, where rows are handed out, the number of rows read noted in Exception.Data.
  */
 using System;
 using System.Data.SQLite;
@@ -11,6 +12,16 @@
 {
 	internal static class SqliteHelper
 	{
+		// Exception.Data key of the SQL text (string) that was running when the call failed.
+		internal const string DataKeySql = "SqliteHelper.Sql";
+
+		// Exception.Data key of the number of rows (int) read before the failure, including the row
+		// being handled. Only present for the methods that hand rows to a rowAction.
+		internal const string DataKeyRowsRead = "SqliteHelper.RowsRead";
+
+		// Exception.Data key of the message (string) of a rollback that failed after a failed batch.
+		internal const string DataKeyRollbackError = "SqliteHelper.RollbackError";
+
 		internal static bool ExecuteQueryHasRows(this SQLiteConnection conn, string stQuery)
 		{
 			SQLiteCommand cmd = null;
@@ -24,6 +35,11 @@
 					return reader.HasRows;
 				}
 			}
+			catch (Exception ex)
+			{
+				NoteFailedSql(ex, stQuery);
+				throw;
+			}
 			finally
 			{
 				cmd?.Dispose();
@@ -32,6 +48,7 @@
 
 		internal static void ExecuteQueryAllRows(this SQLiteConnection conn, string stQuery, Action<SQLiteDataReader> rowAction)
 		{
+			int nRowsRead = 0;
 			SQLiteCommand cmd = null;
 			try
 			{
@@ -42,10 +59,16 @@
 					{
 						while (reader.Read())
 						{
+							nRowsRead++;
 							rowAction.Invoke(reader);
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				NoteFailedSql(ex, stQuery, nRowsRead);
+				throw;
 			}
 			finally
 			{
@@ -55,6 +78,7 @@
 
 		internal static void ExecuteQueryFirstRow(this SQLiteConnection conn, string stQuery, Action<SQLiteDataReader> rowAction)
 		{
+			int nRowsRead = 0;
 			SQLiteCommand cmd = null;
 			try
 			{
@@ -65,9 +89,15 @@
 					// nothing is invoked on an empty result.
 					if (reader.HasRows && reader.Read())
 					{
+						nRowsRead++;
 						rowAction.Invoke(reader);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				NoteFailedSql(ex, stQuery, nRowsRead);
+				throw;
 			}
 			finally
 			{
@@ -82,6 +112,11 @@
 			{
 				cmd = new SQLiteCommand(stQuery, conn);
 				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				NoteFailedSql(ex, stQuery);
+				throw;
 			}
 			finally
 			{
@@ -105,15 +140,49 @@
 				// Cleared after END so that a failing commit is rolled back too.
 				bRollBack = false;
 			}
-			catch
+			catch (Exception ex)
 			{
 				if (bRollBack)
 				{
-					conn.ExecuteNonQuery("ROLLBACK TRANSACTION;");
+					try
+					{
+						conn.ExecuteNonQuery("ROLLBACK TRANSACTION;");
+					}
+					catch (Exception exRollback)
+					{
+						// SQLite ends the transaction by itself after some errors, which makes the
+						// rollback fail. That is only noted, so that the first error is rethrown.
+						NoteData(ex, DataKeyRollbackError, exRollback.Message);
+					}
 				}
 				throw;
 			}
 		}
 
+		private static void NoteFailedSql(Exception ex, string stQuery, int? nRowsRead = null)
+		{
+			// A rowAction may run further SQL through this class. The innermost call notes first and
+			// is the one that failed, so an outer call adds neither its text nor its row count.
+			if (ex.Data.Contains(DataKeySql))
+			{
+				return;
+			}
+			NoteData(ex, DataKeySql, stQuery);
+			if (nRowsRead.HasValue)
+			{
+				NoteData(ex, DataKeyRowsRead, nRowsRead.Value);
+			}
+		}
+
+		private static void NoteData(Exception ex, string stKey, object value)
+		{
+			// Exceptions preallocated by the runtime, such as out of memory, have read-only data;
+			// writing to it would throw and hide the exception being reported.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[stKey] = value;
+			}
+		}
+
 	}
 }
